The throwable spike wears out for reasons a player can't see. A stab lands a second after an enemy touches it, and it uses up one use even if the enemy has already walked off and nobody is hit. The spike then also sits out the rest of its cooldown. An enemy with several colliders takes the damage several times from one stab, and a crowded box leaves some enemies untouched.

A stab should hit every enemy in the box exactly once. A stab that hits nobody should cost neither a use nor the remaining cooldown.

The spike works in two stages. A trigger contact with something tagged "BadGuy" schedules a stab, and one second later DoStabZombie queries the TriggerBox collider and damages whatever it finds. The trouble lies between those stages: the second stage never asks whether it found anyone. It loops over the results, then decrements vo.blood unconditionally, so an enemy that merely brushes the box and walks on drains the item.

Take a spike with three uses left and an enemy that clips the box on three separate passes, each time gone before the second is up. Each stab gets no matching collider, the loop does nothing, and blood goes 3, 2, 1, 0. At zero the item explodes without having hurt anything. With the new lines each of those stabs reports that it hit nobody, and blood is still 3 after the third pass.

The second fault is in how hits are counted. The loop works per collider: it takes the collider's gameObject, checks the tag, gets the IAttackableObject and calls OnReceiveHitInfo. If an actor carries two colliders on the same object in the Actor layer, the same component is fetched twice and receives the hit twice. With an attackValue of 5 it is sent two hits of 5 from one stab, where the intent is clearly one.

The third fault is tied to the second. The result array holds ten colliders, and the existing comment says so, but that is a limit on colliders, not on actors. Five actors with two colliders each fill it, and a sixth standing in the same box is silently skipped. Removing duplicates without touching this limit would still leave actors out, so "each one once" needs both.

I split the stab into finding targets and hitting them. CollectStabTargets fills a list of IAttackableObject, adding a component only if it is not there yet, and DoStabZombie returns false when the list stays empty. That answer decides the price: SpendOneUse on a hit, ReleaseCooldown on a miss. An object tagged "BadGuy" without an IAttackableObject counts as nobody, which is right, since nothing on it can take the hit.

A List with Contains suits this better than a HashSet. The number of actors in one box is small, so the linear search doesn't matter, and the list keeps the order in which the query returned the colliders, so actors are hit in the same sequence as now. Duplicates are recognised by component identity. If some actor had separate child objects, each with its own IAttackableObject, they would still count as separate targets; I don't want to guess at a hierarchy here.

For the crowded box I keep the array overload of OverlapCollider that is already called and grow the array when it comes back full. A count equal to the array length means there may be more, so the size doubles and the query runs again until there is room to spare. With exactly ten colliders that costs one superfluous repeat at size twenty, which is harmless, and the larger array stays for later stabs. Simply picking a bigger fixed number would only move the point at which enemies are skipped.

Not charging a use is only half of a free miss. The cooldown is measured from scheduling, so after a miss the spike would still refuse to react. With a cooldown of 2 and a trigger at 10.0, the stab lands at about 11.0 on nobody; an enemy arriving at 11.2 is turned away today, because 1.2 is less than 2. In the new version the miss sets mLastStabTime to 10.0 minus 2, that is 8.0, the difference at 11.2 becomes 3.2, and a new stab is scheduled.

I considered cancelling the pending stab as soon as the enemy leaves the trigger. That would mean tracking who is inside through enter and exit events and handling enemies that are destroyed while inside. It would also spare a second enemy that steps in during the delay, while the present code deliberately hits whoever is in the box when the stab lands. Judging the outcome at landing time keeps that rule and needs no bookkeeping.

A cooldown shorter than the one-second delay needs care, because several stabs can then be pending. With a cooldown of 0.5, stabs may be scheduled at 10.0 and 10.6. If the first misses at 11.0, clearing the cooldown would discard the one started by the second. So the coroutine carries its own scheduling time, and ReleaseCooldown acts only if mLastStabTime still equals it. Comparing floats exactly is safe here, since it is the same stored value handed on and never recalculated.

That is also why mLastStabTime is now set before StartCoroutine and passed as the argument. The released value is the scheduling time minus the cooldown rather than the current time minus the cooldown: at least the second of waiting has gone by, so rounding cannot leave the difference a hair below the limit. An enemy that touches the trigger but never overlaps the box can now start a fresh stab about every second, which costs a query and nothing else.

Three comments stop being true and have to follow, the one about ten colliders among them. The one at the cooldown check says triggers at 10.0 and 11.5 with a cooldown of 2 schedule only one stab, which now holds only if the first hits somebody. The header says each hit costs one use, and should say that a missed stab is free. The balance shifts a little too: spikes last longer, and enemies with several colliders take less damage than before. The blood field keeps its meaning, so saved spikes carry on with whatever uses they have left.

The player tests fetch the component by its type, and its public face does not change, so that lookup keeps working. Worth pinning down are a stab on an empty box, which must leave blood alone and let the next contact schedule at once; an actor with two colliders, which must receive exactly one OnReceiveHitInfo; more than ten colliders in the box, with every actor reached; and a hit on two actors together, which must still take one use, not two. A case with a cooldown under one second should check that an early miss leaves the later stab's cooldown running.

@@ -1,9 +1,10 @@
 /*
  * Throwable spike saved in the building data; its remaining uses live in the data's blood field,
  * which starts at maxUseTime. A "BadGuy" entering or staying in its trigger, at most once per
- * cooldown, schedules a hit one second later on every tagged actor overlapping the TriggerBox
- * child. Each hit costs one use. At zero it spawns an explosion, destroys itself and removes its
- * data from the current building.
+ * cooldown, schedules a stab one second later that hits every tagged actor overlapping the
+ * TriggerBox child once. A stab that hits somebody costs one use; a stab that hits nobody is free
+ * and ends its cooldown early. At zero uses it spawns an explosion, destroys itself and removes
+ * its data from the current building.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
     private Collider2D[] mHitTestResultArray;
 
+    // Actors found by the current stab, each listed once however many colliders it has.
+    private List<IAttackableObject> mStabTargetList;
+
     public GameObject ExplodePrefab;
 
     protected override void Initialize(bool _isFirstTimeCreate)
@@ -37,6 +41,7 @@
         }
         mTriggerCollider = transform.Find("TriggerBox").GetComponent<Collider2D>();
         mHitTestResultArray = new Collider2D[10];
+        mStabTargetList = new List<IAttackableObject>();
         mLastStabTime = 0;
     }
 
@@ -81,48 +86,93 @@
         if (other.tag  !=  "BadGuy")
             return;
         // The cooldown counts from when a stab is scheduled, not when it lands. For example, with
-        // cooldown 2, triggers at 10.0 and 11.5 schedule only one stab.
+        // cooldown 2, triggers at 10.0 and 11.5 schedule only one stab, unless the first one lands
+        // at 11.0 without hitting anybody: a missed stab gives its cooldown back.
         if (Time.time - mLastStabTime < cooldown)
             return;
         ThrowableBlockVo vo = (ThrowableBlockVo)mVo;
         if (vo.blood <= 0)
             return;
-        StartCoroutine(WaitAndStabZombie());
         mLastStabTime = Time.time;
+        StartCoroutine(WaitAndStabZombie(mLastStabTime));
     }
 
-    IEnumerator WaitAndStabZombie()
+    IEnumerator WaitAndStabZombie(float scheduledTime)
     {
         yield return new WaitForSeconds(1f);
-        DoStabZombie();
+        if (DoStabZombie())
+        {
+            SpendOneUse();
+        }
+        else
+        {
+            ReleaseCooldown(scheduledTime);
+        }
     }
 
-    void DoStabZombie()
+    void ReleaseCooldown(float scheduledTime)
+    {
+        // With a cooldown under one second a later stab may already be pending. The running
+        // cooldown then belongs to that stab and is left alone.
+        if (mLastStabTime != scheduledTime)
+            return;
+        mLastStabTime = scheduledTime - cooldown;
+    }
+
+    int OverlapTriggerBox()
     {
         ContactFilter2D contactFilter = new ContactFilter2D();
         LayerMask lm = 1 << LayerMask.NameToLayer("Actor");
         contactFilter.SetLayerMask(lm);
-        // The overlap is taken when the delayed stab lands, so it hits whoever is in the box then,
-        // up to 10 colliders.
         int hitNum = mTriggerCollider.OverlapCollider(contactFilter, mHitTestResultArray);
+        // A full array may have left colliders out, so it grows until there is room to spare.
+        while (hitNum == mHitTestResultArray.Length)
+        {
+            mHitTestResultArray = new Collider2D[mHitTestResultArray.Length * 2];
+            hitNum = mTriggerCollider.OverlapCollider(contactFilter, mHitTestResultArray);
+        }
+        return hitNum;
+    }
+
+    void CollectStabTargets()
+    {
+        mStabTargetList.Clear();
+        int hitNum = OverlapTriggerBox();
+        for (int i = 0; i < hitNum; i ++)
+        {
+            GameObject hitActor = mHitTestResultArray[i].gameObject;
+            if (hitActor.tag != "BadGuy")
+                continue;
+            IAttackableObject impl = hitActor.GetComponent<IAttackableObject>();
+            if (impl != null && !mStabTargetList.Contains(impl))
+            {
+                mStabTargetList.Add(impl);
+            }
+        }
+    }
+
+    // Returns whether the stab hit anybody.
+    bool DoStabZombie()
+    {
+        // The targets are taken when the delayed stab lands, so it hits whoever is in the box then.
+        CollectStabTargets();
+        if (mStabTargetList.Count == 0)
+            return false;
         HitInfoData hitInfoData = new HitInfoData()
         {
             attacker = mThrower,
             attackValue = attackValue,
             isCriticalHit = false
         };
-        for (int i = 0; i < hitNum; i ++)
+        for (int i = 0; i < mStabTargetList.Count; i ++)
         {
-            GameObject hitActor = mHitTestResultArray[i].gameObject;
-            if (hitActor.tag != "BadGuy")
-                continue;
-            IAttackableObject impl = hitActor.GetComponent<IAttackableObject>();
-            if (impl != null)
-            {
-                impl.OnReceiveHitInfo(hitInfoData);
-            }
+            mStabTargetList[i].OnReceiveHitInfo(hitInfoData);
         }
+        return true;
+    }
 
+    void SpendOneUse()
+    {
         ThrowableBlockVo vo = (ThrowableBlockVo)mVo;
         --vo.blood;
         if (vo.blood <= 0)
